A user choosing a password learns the policy one refusal at a time. The check stops at the first entry of the rule string that fails, and nothing turns a rule string into readable requirements beforehand. We need a way for a page to get, in Chinese and in rule order, every requirement a rule string imposes, each with whether the current password meets it, plus a plain numbered text of the same requirements to show before typing starts. The existing strength check must keep its results, its messages and its order of evaluation, because the password page already depends on them.

CheckPasswordStrength answers one question: does this password pass, and if not, what is the first thing wrong with it. Each case of the switch except W and H runs its static check and, on failure, writes a sentence into errDesc and returns false at once. That suits a submit button, but a page that wants to guide the user gets nothing about the entries behind the failing one.

The information is there, just not reachable. While walking the entries, the method knows the bounds of an L entry, the count of a T entry, the run length of a P entry and the kinds of a C entry. It uses them for the check and then drops them; only the L message repeats its numbers. The need is therefore to expose what the walk already finds out, not to invent a second notion of the policy.

Take the rule "L:5,12;T:4,4;P:3;C:DLU,3" and the password "aab1", assuming the character filter accepts it. Today the length entry fails first and errDesc is "密码长度有误，应大于5位小于12位！". The user lengthens it to "aab12", length now passes, and the T entry refuses it with "密码过于简单，请同时包括字母和数字。". That password already holds letters and digits, so the sentence does not tell the user that four kinds are wanted.

With the walk exposed, "aab1" gives five items: allowed characters met, "长度为5到12位" unmet, "至少包含大写字母、小写字母、数字、符号中的4种" unmet, and the repeat and sequence items met. For "aab12" only the kinds item remains unmet. CheckPasswordStrength still returns false for both, with exactly the two sentences above, because it takes the message of the first unmet item.

The simplest alternative is a second public method with its own switch that parses the rule string and builds descriptions. I reject it because the entry format would then be read in two places, and a new type letter or a changed argument could be described one way and enforced another. Keeping one switch, where each case that runs a check yields the outcome, the description and the failure message together, makes the description sit next to the check it describes.

Another option is to collect failure messages in a list and pass a flag that says whether to stop early. An iterator does that job without the flag. It runs only as far as the caller pulls it, so CheckPasswordStrength leaves the loop at the first unmet item and later entries are never parsed. This matters for compatibility: a malformed entry after a failing one does not throw today, and it must not start to.

The character filter has to join the list too. Today one refused character fails the whole password before any entry is read, with "密码不符合规则！". If the list left it out, a page could show everything satisfied while the check still refuses the password. So the filter becomes the first item, ahead of the split on ';', which keeps the present order, and its loop moves into a small helper that also treats an empty text as not satisfying it.

The two early guards stay where they are. An empty password still gives its own message, and an empty rule string still passes with "规则为空". For the list, an empty rule string imposes nothing, not even the character filter, so it yields no items. That matches the check, which returns true at that point before looking at any character.

An empty password needs a decision of its own in the list, since a page will ask for it before the user types. I let every item come back unmet, which is what the checks report for an empty text. Showing "no repeated characters" as satisfied for an empty box would be logically defensible, but the password is refused anyway, and a list with nothing ticked is the clearer starting point. A null password is treated as empty, so a page need not care about the difference.

W and H entries pass without any check being called, so they yield nothing. Describing them would promise a requirement that this method does not apply. Unknown letters are ignored today and stay ignored. An R entry holds a pattern that means nothing to an ordinary user, so its description only says that the password must fit the format the system specifies; two R entries give two items with the same wording, each with its own state.

The wording of the T item follows what the check counts. The first argument in the documented form "T:4,4" is not a list of kind letters, so I name all four kinds and take only the count from the entry. For C the kinds do come from the entry, and the existing description helper turns them into Chinese names. If an entry lists no known kind letter, the bracket is simply left empty, which is odd to read but not misleading.

I keep the old failure sentences untouched, even where the new descriptions are more precise. The password page passes its text box and the configured rule string and takes the message through the out parameter, so it probably shows that text to the user. Changing wording there is a separate decision. The item carries both texts, so a page can use the requirement wording in a checklist and the familiar message elsewhere.

One difference between the two ways of asking deserves a comment. The list always walks the whole rule string, so a missing comma or a non-numeric bound in any entry throws there, whereas CheckPasswordStrength reaches it only if everything before it passes. I do not swallow those exceptions: the existing code lets them through, and hiding a broken entry from the list would leave the page with an incomplete policy. The numbered text is built on the same list and behaves the same way.

Tests should pin the link between the two paths. For a non-empty password and a well-formed, non-empty rule string, CheckPasswordStrength returns true exactly when all items are met, and otherwise errDesc equals the message of the first unmet item. Beyond that I would fix the five items for "aab1", the all-unmet result for an empty password, the empty list for an empty rule string, the silence of W and H, and a case where a malformed entry follows a failing length entry: the check returns false, while asking for the list throws.

@@ -3,11 +3,15 @@
  * separator character and its arguments, in the formats listed in the comment below.
  * CheckPasswordStrength first rejects an empty password and any character refused by
  * ControlHelper.IsPasswordChar. It then walks the entries in order and hands each to one of the
- * static checks, stopping at the first failure with a Chinese message in errDesc. The repeat, kind
+ * static checks, stopping at the first failure with a Chinese message in errDesc. GetRequirements
+ * makes the same walk to the end and reports every requirement with whether the password meets it;
+ * GetRequirementText turns those requirements into a numbered text. Both paths read the rule
+ * string through CheckEntries, the only place that knows the entry format. The repeat, kind
  * and sequence checks share GetCharType, which sorts a character into digit, lower, upper or
  * symbol. The methods keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Zenmevio.Client.Utils;
 namespace WelreTia.Password
@@ -24,6 +28,47 @@
     public static class PasswordRule
     {
         /// <summary>
+        /// 规则中的一项要求，以及密码是否满足该要求
+        /// </summary>
+        public sealed class Requirement
+        {
+            private readonly bool _isMet;
+            private readonly string _description;
+            private readonly string _failureMessage;
+
+            internal Requirement(bool isMet, string description, string failureMessage)
+            {
+                _isMet = isMet;
+                _description = description;
+                _failureMessage = failureMessage;
+            }
+
+            /// <summary>
+            /// 密码是否满足该要求
+            /// </summary>
+            public bool IsMet
+            {
+                get { return _isMet; }
+            }
+
+            /// <summary>
+            /// 要求的描述，可在输入密码之前显示
+            /// </summary>
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            /// <summary>
+            /// 不满足时的提示，与CheckPasswordStrength的errDesc相同
+            /// </summary>
+            public string FailureMessage
+            {
+                get { return _failureMessage; }
+            }
+        }
+
+        /// <summary>
         /// 检查一个密码是否符合规则
         /// </summary>
         /// <param name="pwd">密码</param>
@@ -44,16 +89,70 @@
                 errDesc = "规则为空";
                 return true;
             }
+            // CheckEntries is lazy: leaving the loop at the first unmet requirement means that the
+            // entries after it are neither parsed nor checked.
+            foreach (Requirement requirement in CheckEntries(pwd, regular))
+            {
+                if (!requirement.IsMet)
+                {
+                    errDesc = requirement.FailureMessage;
+                    return false;
+                }
+            }
+            // Reached only when every recognised entry passed; errDesc is cleared to string.Empty.
+            errDesc = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取规则中的全部要求，以及密码是否满足每一项
+        /// </summary>
+        /// <param name="pwd">密码，可以为空</param>
+        /// <param name="regular">规则</param>
+        /// <returns>按规则顺序排列的要求；规则为空时返回空列表</returns>
+        public static List<Requirement> GetRequirements(string pwd, string regular)
+        {
+            // An empty rule string imposes nothing, just as CheckPasswordStrength lets it pass.
+            if (string.IsNullOrEmpty(regular))
+            {
+                return new List<Requirement>();
+            }
+            // Every check fails an empty password, so before typing starts all items are unmet.
+            // The whole rule string is read here, so a malformed entry always throws, even when
+            // CheckPasswordStrength would have stopped at an earlier failure.
+            return new List<Requirement>(CheckEntries(pwd ?? string.Empty, regular));
+        }
+
+        /// <summary>
+        /// 获取规则的文字说明，每项要求一行并带编号
+        /// </summary>
+        /// <param name="regular">规则</param>
+        /// <returns>文字说明；规则为空时返回空字符串</returns>
+        public static string GetRequirementText(string regular)
+        {
+            List<string> lines = new List<string>();
+            foreach (Requirement requirement in GetRequirements(string.Empty, regular))
+            {
+                lines.Add(string.Format("{0}. {1}", lines.Count + 1, requirement.Description));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 按顺序检查规则中的每一项，逐项返回结果
+        /// </summary>
+        /// <param name="pwd">密码</param>
+        /// <param name="regular">规则</param>
+        /// <returns></returns>
+        private static IEnumerable<Requirement> CheckEntries(string pwd, string regular)
+        {
             // Every character must pass ControlHelper.IsPasswordChar before any rule is read; one
             // rejected character fails the whole password with a generic message.
-            foreach (char c in pwd)
-            {
-                if (!ControlHelper.IsPasswordChar(c))
-                {
-                    errDesc = "密码不符合规则！";
-                    return false;
-                }
-            }
+            yield return new Requirement(
+                HasOnlyPasswordChars(pwd),
+                "只使用允许输入的字符",
+                "密码不符合规则！");
+
             bool rulResule = false;
             // Empty segments, such as the one after a trailing ';', are skipped below. Because the
             // split is on ';', an R pattern cannot itself contain a ';'.
@@ -74,42 +173,43 @@
                             // bound throws FormatException from int.Parse; neither is caught here.
                             string[] strarr = rul.Substring(2).Split(',');
                             rulResule = LengthRul(pwd, int.Parse(strarr[0]), int.Parse(strarr[1]));
-                            if (!rulResule)
-                            {
-                                errDesc = string.Format("密码长度有误，应大于{0}位小于{1}位！", strarr[0], strarr[1]);
-                                return false;
-                            }
+                            yield return new Requirement(
+                                rulResule,
+                                string.Format("长度为{0}到{1}位", strarr[0], strarr[1]),
+                                string.Format("密码长度有误，应大于{0}位小于{1}位！", strarr[0], strarr[1]));
                             break;
                         case 'T':
                             // For "T:4,4" CharacterRul must find four distinct kinds among digit,
-                            // lower, upper and symbol.
+                            // lower, upper and symbol. The first argument does not narrow the
+                            // kinds, so the description always names all four.
                             strarr = rul.Substring(2).Split(',');
                             rulResule = CharacterRul(pwd, strarr[0], int.Parse(strarr[1]));
-                            if (!rulResule)
-                            {
-                                errDesc = "密码过于简单，请同时包括字母和数字。";
-                                return false;
-                            }
+                            yield return new Requirement(
+                                rulResule,
+                                string.Format("至少包含{0}中的{1}种", GetRulDescrption("DLUS"), strarr[1]),
+                                "密码过于简单，请同时包括字母和数字。");
                             break;
                         case 'P':
                             string str = rul.Substring(2);
                             rulResule = SamenessCharRul(pwd, int.Parse(str));
-                            if (!rulResule)
-                            {
-                                errDesc = "密码中不能出现连续重复的字符。";
-                                return false;
-                            }
+                            yield return new Requirement(
+                                rulResule,
+                                string.Format("同一字符不能连续出现{0}次或以上", str),
+                                "密码中不能出现连续重复的字符。");
                             break;
                         case 'C':
                             strarr = rul.Substring(2).Split(',');
                             rulResule = SequenceCharRul(pwd, strarr[0], int.Parse(strarr[1]));
-                            if (!rulResule)
-                            {
-                                errDesc = "密码中不能出现连续字符，如abc, 4321等！";
-                                return false;
-                            }
-                            break;
-                        // W and H entries both pass without calling WordRul or HistoryPwdRul.
+                            // Only the kinds listed in the entry are checked, so the description
+                            // names them; it names none when no known kind letter is listed.
+                            yield return new Requirement(
+                                rulResule,
+                                string.Format("不能出现{1}个或更多依次递增或递减的字符（适用于：{0}）",
+                                    GetRulDescrption(strarr[0]), strarr[1]),
+                                "密码中不能出现连续字符，如abc, 4321等！");
+                            break;
+                        // W and H entries both pass without calling WordRul or HistoryPwdRul, so
+                        // no requirement is returned for them.
                         case 'W':
                             rulResule = true;
                             break;
@@ -121,17 +221,35 @@
                         case 'R':
                             str = rul.Substring(2);
                             rulResule = RegularRul(pwd, str);
-                            if (!rulResule)
-                            {
-                                errDesc = "密码不符合规则";
-                                return false;
-                            }
+                            // The pattern itself would mean nothing to a user, so it is left out.
+                            yield return new Requirement(
+                                rulResule,
+                                "符合系统指定的格式",
+                                "密码不符合规则");
                             break;
                     }
                 }
             }
-            // Reached only when every recognised entry passed; errDesc is cleared to string.Empty.
-            errDesc = string.Empty;
+        }
+
+        /// <summary>
+        /// 密码是否只包含允许输入的字符
+        /// </summary>
+        /// <param name="pwd"></param>
+        /// <returns>密码为空时返回false</returns>
+        private static bool HasOnlyPasswordChars(string pwd)
+        {
+            if (string.IsNullOrEmpty(pwd))
+            {
+                return false;
+            }
+            foreach (char c in pwd)
+            {
+                if (!ControlHelper.IsPasswordChar(c))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
